Touching a damaging object (layer 15) costs one HP on every trigger entry, with no grace period and no feedback. If two damaging objects overlap the player in the same moment, or a hazard is left and entered again quickly, several HP go at once. The player also keeps running straight through the hit, because physics input control is never interrupted. After a hit, the player should be briefly invulnerable, show it by blinking, and be pushed away from whatever hit them. The lengths of these effects should be adjustable in the Inspector.

Damage today lives entirely in OnTriggerEnter2D. When the colliding object is on layer 15, it takes one off PlayerHP on the CanvasGlobalController reached through EventSystem, and nothing else. There is no memory of the last hit. Every trigger entry is paid in full, even if it happens in the same frame as another one. Two bullets or enemies arriving together cost two HP, and brushing the edge of a hazard so that its trigger exits and re-enters costs HP each time. For a player with a small HP pool that feels unfair. There is also no visual sign that a hit registered.

The movement side makes a hit feel weightless as well. FixedUpdate rewrites the horizontal velocity from the Horizontal axis on every physics step. Even if something pushed the player sideways, the next step would put moveInput * speed back in place. So any knockback has to come with a short window in which FixedUpdate stops driving x. Otherwise the push lasts a single physics step at most.

I want one coherent hit reaction with three parts. First, an invulnerability window after losing HP, during which further layer 15 entries cost nothing. Second, a blink of the player's sprite for the length of that window, so the player can see the protection. Third, a knockback that pushes the player away from the object that hit them, with input control suspended for a fraction of a second. All three lengths become public fields so they can be tuned per scene. They get initializers so existing instances pick up sensible values: 1.5 s of invulnerability, a 0.1 s blink interval, a knockback speed of (5, 5) and 0.2 s of knockback.

For the window I use a countdown, timerInvulnerable, set to invulnerableTime in OnTriggerEnter2D and lowered by Time.deltaTime in Update. That matches how the file already does its timing: timerJumpArreglo and timerBullet are plain floats advanced in Update. I considered a coroutine with WaitForSeconds. A float fits the existing style better, and it is trivial to check in the trigger, where the early return when timerInvulnerable > 0 is the whole protection. The HP line itself stays exactly as it is. Only a guard before it and the new state after it are added, so the CanvasGlobalController contract does not change. It still just sees PlayerHP drop by one, and it probably still reloads the scene when HP reaches 0.

The blink toggles the enabled flag of every SpriteRenderer under SpritePlayer. I gather those once in Start with GetComponentsInChildren, because the sprite hierarchy may well hold more than one renderer. I track visibility in my own spriteVisible bool instead of reading it back from a renderer, so an empty array cannot cause an index error. A small helper, SetSpriteVisible, sets the flag and loops over the renderers. When the countdown crosses zero, Update forces the sprite visible again. The player therefore never ends the window hidden, whatever the phase of the blink. I deliberately do not touch the Animator for this. Running, Jumping, DoubleJumping and Attacking keep being driven exactly as before, and disabling renderers does not interfere with them.

For the knockback, OnTriggerEnter2D writes rg.velocity directly to (direction * knockbackForce.x, knockbackForce.y) and starts timerKnockback. The direction is +1 when the player's x is at or to the right of the hitting object's x, and -1 otherwise. A hit from directly above or below therefore pushes right. That is an arbitrary but stable choice, and it is better than a zero push. In FixedUpdate, Grounded and moveInput are still sampled first. While timerKnockback is positive, the step lowers it by Time.fixedDeltaTime and returns before the velocity assignment. Counting this timer in FixedUpdate and not in Update is deliberate. The thing it gates is the per-step velocity write, so measuring it in physics steps keeps the push length independent of frame rate. With knockbackTime at 0.2 and a fixed step of 0.02 s, that is about ten physics steps of free flight.

I keep the Grounded assignment above the early return. The Update jump and animation logic relies on Grounded being refreshed every physics step, and a knocked-back player who lands must still clear DoubleJump and the jump flags as usual. Only the horizontal velocity write is skipped.

Take a concrete case. The player stands at x = 2 and an enemy on layer 15 at x = 3 enters the trigger. Today PlayerHP goes down by one and, on the next physics step, velocity x goes back to moveInput * speed. If the player is holding right, that is 7 with the default release speed, so they keep pushing into the enemy, and a second enemy entering a moment later takes another HP. With the new code the first entry costs one HP and sets velocity to (-5, 5): the player is pushed left and up. For about ten physics steps input does not override that. For 1.5 s any further layer 15 entry returns early, and the sprite toggles roughly every 0.1 s, around fifteen times, before being left visible.

The second example is two damaging objects entering in the same frame. Today both OnTriggerEnter2D calls subtract, so PlayerHP drops by two. Afterwards, the first call sets timerInvulnerable to 1.5 and the second call returns at the guard, so PlayerHP drops by one.

There are a few edge cases to think about. OnTriggerEnter2D only fires on entry. An object that is still overlapping when the window ends does not hit again until it exits and re-enters. That is the same entry-based rule as today, only shifted, and I think it is the right behaviour for a grace period. If invulnerableTime is set to 0, the guard never blocks, so every entry costs HP as it does today, while the knockback still happens. If knockbackTime is 0, FixedUpdate never skips, and the push is overwritten on the next step. Designers get a clean way to turn either part off. A blinkInterval of 0 toggles visibility every frame, which looks odd but is harmless, and the sprite is still restored at the end.

The x clamp in Update keeps working unchanged. A knockback towards the edge is simply clamped to PlayerClamp like any other motion. Shooting while knocked back still sets speed to 0. That has no effect during the knockback, because FixedUpdate is not reading speed then. The header comment claims that grounded firing stops horizontal motion on the next FixedUpdate. It needs a qualifier, since that is now true only outside a knockback, and it should mention the hit reaction. The trigger comment saying that each entry costs one HP is no longer true and must say that entries during the window are free.

I keep the changes inside this class. No caller changes: the player is still created under the name NewPlayer and still matched by that name on collision elsewhere, and the public fields that already exist keep their names and types. The only visible differences are the new Inspector fields and the behaviour after a hit.

A test in play mode should pin down that two layer 15 entries within invulnerableTime lower PlayerHP by exactly one, and that an entry after the window has expired lowers it again. It should check that the velocity right after a hit points away from the hitting object in x, with knockbackForce.y upward, and that input is ignored for knockbackTime. It should also confirm that every SpriteRenderer under SpritePlayer is enabled once the window has elapsed, whatever the blink phase.

@@ -3,8 +3,10 @@
  * Update handles facing, animator flags, a single and a double jump, an x clamp, held-button
  * shooting and a super shot paid for with currency. Shared state lives on the
  * CanvasGlobalController reached through EventSystem: this script spends its CurrencyCantidad and
- * lowers its PlayerHP. Firing while grounded sets speed to 0, so the next FixedUpdate stops
- * horizontal motion, and releasing the button sets speed back to 7 whatever the Inspector held.
+ * lowers its PlayerHP. A hit costs one HP and then starts a short invulnerability window, shown by
+ * a blinking sprite, together with a knockback away from what hit. Firing while grounded sets
+ * speed to 0, so the next FixedUpdate stops horizontal motion (outside a knockback), and releasing
+ * the button sets speed back to 7 whatever the Inspector held.
  */
 using UnityEngine;
 
@@ -45,6 +47,30 @@
 
     public float rotationSpeed;
 
+    /// <summary>
+    /// Seconds the player stays invulnerable after losing HP. While it runs, further layer 15
+    /// entries cost nothing.
+    /// </summary>
+    public float invulnerableTime = 1.5f;
+    /// <summary>
+    /// Seconds between two toggles of the player's sprite renderers while invulnerable.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Horizontal and vertical speed given to the player away from the object that hit.
+    /// </summary>
+    public Vector2 knockbackForce = new Vector2(5, 5);
+    /// <summary>
+    /// Seconds after a hit during which FixedUpdate leaves horizontal velocity to the knockback.
+    /// </summary>
+    public float knockbackTime = 0.2f;
+
+    float timerInvulnerable;
+    float timerKnockback;
+    float timerBlink;
+    bool spriteVisible = true;
+    SpriteRenderer[] playerRenderers;
+
     public AudioSource audiop;
 
     public AudioClip audioReal;
@@ -54,7 +80,17 @@
     {
 
         rg = GetComponent<Rigidbody2D>();
-
+        playerRenderers = SpritePlayer.GetComponentsInChildren<SpriteRenderer>();
+
+    }
+
+    void SetSpriteVisible(bool visible)
+    {
+        spriteVisible = visible;
+        foreach (SpriteRenderer playerRenderer in playerRenderers)
+        {
+            playerRenderer.enabled = visible;
+        }
     }
 
     private void FixedUpdate()
@@ -62,11 +98,38 @@
         Grounded = Physics2D.OverlapCircle(groundCheck.position, checkRadiuis, whatIsGround);
 
         moveInput = Input.GetAxisRaw("Horizontal");
+
+        // During a knockback the velocity from the hit is kept, so input does not cancel it on
+        // the next physics step. Grounded is still sampled above.
+        if (timerKnockback > 0)
+        {
+            timerKnockback -= Time.fixedDeltaTime;
+            return;
+        }
+
         rg.velocity = new Vector2(moveInput * speed, rg.velocity.y);
     }
     void Update()
     {
         timerJumpArreglo += Time.deltaTime;
+
+        // Counts down the invulnerability left by the last hit and blinks the sprite meanwhile.
+        // The sprite is always left visible once the window ends.
+        if (timerInvulnerable > 0)
+        {
+            timerInvulnerable -= Time.deltaTime;
+            timerBlink += Time.deltaTime;
+
+            if (timerInvulnerable <= 0)
+            {
+                SetSpriteVisible(true);
+            }
+            else if (timerBlink >= blinkInterval)
+            {
+                timerBlink = 0;
+                SetSpriteVisible(!spriteVisible);
+            }
+        }
 
 
         if (Input.GetAxisRaw("Horizontal") < 0)
@@ -212,9 +275,24 @@
         //cuando el objetivo del gameobject entra al collider
         if (collision.gameObject.layer == 15)
         {
-            // Each entry of a layer 15 object costs one HP, and CanvasGlobalController reloads the
-            // scene once HP reaches 0.
+            // Entries during the invulnerability window cost nothing, so objects overlapping at
+            // once or touching again right after a hit take only one HP.
+            if (timerInvulnerable > 0)
+            {
+                return;
+            }
+
+            // Each other entry of a layer 15 object costs one HP, and CanvasGlobalController
+            // reloads the scene once HP reaches 0.
             EventSystem.GetComponent<CanvasGlobalController>().PlayerHP -= 1;
+
+            timerInvulnerable = invulnerableTime;
+            timerBlink = 0;
+            timerKnockback = knockbackTime;
+
+            // Push away from the object that hit; a hit from straight above or below pushes right.
+            float direction = transform.position.x >= collision.transform.position.x ? 1 : -1;
+            rg.velocity = new Vector2(direction * knockbackForce.x, knockbackForce.y);
          
 
         }
